The evaluation matrix tables for multiple-choice, matrix-choice and price-list questions let a user enter a weight percentage for every item, but they never show what those weights add up to. Anyone balancing a matrix has to sum the boxes by hand, which is error-prone once there are more than a few items.

Show the sum of all item weights at the bottom of each of the three tables, under the weight boxes. It must follow a weight as soon as the user changes it, as the graphs already follow a score. The sum is informational only: no particular total is enforced.

Each of the three builders finishes its loop over the matrix items and returns the table straight away. The weight boxes are filled from item.Value.WeightPercentage, so the model already holds every number needed for a sum, yet nothing in the table displays one. The user sees individual percentages and has to do the addition.

There is a second half to the problem. The weight box gets a ValueNode, a value, a width, a mask and a digit count, but nothing is attached to its OnChange. The score box, by contrast, posts by Ajax to ScaleIntervalChanged, which draws the whole matrix again. If I only added a sum to the table, it would be correct on the first display and wrong after the first weight change, until something else happened to redraw the matrix. A stale total is worse than none, so the weight box needs the same refresh as the score box.

For the refresh I reuse the existing ScaleIntervalChanged action instead of introducing one for weights. That action doesn't care which box triggered it: its own comment says the posted form is not read there and the rebuild works from the model. A new action would do exactly the same work, and it would probably also need a matching public entry in the generated base class. The action name is slightly narrow for a weight change, but renaming it would touch a route for no benefit, so I only correct its summary.

The trigger set-up currently sits inline in AddScoreInputBox. Two copies of the same area, controller, action and UseAjax settings could drift apart, so I move it into AddMatrixRefreshTrigger and call it from both input helpers. For the score box the trigger has the same values as before. For the weight box the call sits inside the branch that binds the item, so an unbound box still gets no trigger.

The alternative is to compute the total in client script. That would avoid a round trip, but this code builds its elements on the server and already redraws the matrix after a score change. A script would also need to know the ids of the weight boxes and parse numbers in the user's culture. Staying with the server rebuild keeps a single source for the figure, namely the model.

The sum itself goes into one helper, AddTotalWeightRow, which appends a row after the item rows. It loops over evalMatrix.Items, skips any item whose WeightPercentage has no value, and adds the rest as decimal. Convert.ToDecimal turns a null into zero and also accepts the other numeric types, so the helper does not depend on the exact numeric type of the node. Accumulating in decimal also avoids a total such as 99.99999 appearing because of binary fractions.

Take three items weighted 40, 35 and 25. Today the table ends with the third item's row and no sum appears. With the new row, the table ends with "Total" and 100. If the user then changes 35 to 30, nothing is posted at present. With the trigger in place the matrix is redrawn and the last row reads 95, provided the posted weight reaches the model the way a posted score does. Both kinds of box are probably bound in the same way, but that is the one point I would confirm in the running page.

A second example covers empty and fractional weights. With 33.5, an empty box and 33.5, the helper skips the empty item and the row shows 67, because the "0.##" format drops trailing zeros. If the second 33.5 becomes 33, the row shows 66.5, with the decimal separator of the current culture. I don't colour the cell or block saving when the sum differs from 100, because nothing in these lines says that 100 is required.

The column layout needs care, because the tables differ in width. The total row always starts with a label cell and a sum cell, and a single filler cell spans whatever columns remain. For multiple choice that is 1, the graph column. For matrix choice it is the number of choices plus 1, so four choices give a span of 5. For the price list it is 3: the two columns for options and scores, plus the graph.

The row span used with same scoring is the other layout trap. In the multiple-choice table, the first row's graph cell spans exactly as many rows as there are items. The total row comes after all of them, so the span ends just above it and the filler cell cannot be pushed sideways. The comment there says that the span covers every row, which stops being true once a total row exists, so I reword it to speak of item rows. The builder summaries need the same attention.

The new row is added inside the existing condition that surrounds the item loop, so a matrix for which the builder draws no items still gives an empty table, without a lonely zero. The cost of the refresh is that changing a weight now replaces the rendered matrix, so the keyboard focus can be lost when the user tabs to the next box. The score boxes already behave that way, and I accept the same trade-off here.

A test should build each of the three tables and check that the last row holds the expected sum under the weight column, that an item without a weight counts as zero, and that the filler span matches the table's width. It should also check that a bound weight box carries one OnChange trigger pointing at ScaleIntervalChanged and that the score box still carries its own. I know of tests that construct this controller and work with one of its table rows. No existing method changes its name or signature, so those should keep compiling and behaving as they do.

@@ -189,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Triggered by the onChange of each score box (see AddScoreInputBox). The posted form is
-		/// not read here; the rebuild draws the matrix and graphs again from the model.
+		/// Triggered by the onChange of each score box and each weight box (see
+		/// AddMatrixRefreshTrigger). The posted form is not read here; the rebuild draws the
+		/// matrix, the total weight and the graphs again from the model.
 		/// </summary>
 		protected override ActionResult ScaleIntervalChangedInternal(FormCollection frmData)
 		{
@@ -265,6 +266,9 @@
 				matrixWeight.Width = new System.Web.UI.WebControls.Unit("50px");
 				matrixWeight.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Integer;
 				matrixWeight.DecimalDigits = new ShortValueWrapper((short)1);
+				// The total weight row is drawn on the server, so it follows a new weight only
+				// when the matrix is rendered again.
+				AddMatrixRefreshTrigger(controller, matrixWeight);
 			}
 		}
 
@@ -282,21 +286,59 @@
 				intervalScore.Width = new System.Web.UI.WebControls.Unit("100px");
 				intervalScore.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Integer;
 				intervalScore.DecimalDigits = new ShortValueWrapper((short)1);
-				// Each change posts by Ajax to ScaleIntervalChanged on this controller, which
-				// re-renders the whole matrix so the graph follows the new score.
-				intervalScore.OnChange.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger
-				{
-					AreaName = controller.AreaName,
-					ControllerName = controller.ControllerName,
-					ActionName = "ScaleIntervalChanged",
-					UseAjax = true
-				});
-			}
+				// The graph follows the new score once the matrix is rendered again.
+				AddMatrixRefreshTrigger(controller, intervalScore);
+			}
+		}
+
+		/// <summary>
+		/// Makes each change of the box post by Ajax to ScaleIntervalChanged on this controller,
+		/// which re-renders the whole matrix.
+		/// </summary>
+		private static void AddMatrixRefreshTrigger(MVCControllerBase controller, MvcViewNumericBox numericBox)
+		{
+			numericBox.OnChange.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger
+			{
+				AreaName = controller.AreaName,
+				ControllerName = controller.ControllerName,
+				ActionName = "ScaleIntervalChanged",
+				UseAjax = true
+			});
+		}
+
+		/// <summary>
+		/// Appends a closing row with the sum of all item weights below the weight column. Items
+		/// without a weight count as zero. One empty cell spans the remaining columns, so the row
+		/// is as wide as the rows above it.
+		/// </summary>
+		private static void AddTotalWeightRow(MVCControllerBase controller, EvaluationMatrixModel evalMatrix, MVCViewTable matrix, int remainingColumns)
+		{
+			decimal totalWeight = 0;
+			foreach (var item in evalMatrix.Items.Value.ChildNodes)
+			{
+				if (item.Value.WeightPercentage.HasValue)
+				{
+					totalWeight += Convert.ToDecimal(item.Value.WeightPercentage.Value);
+				}
+			}
+
+			var totalRow = CreateRow(matrix, controller);
+			var labelCell = CreateCell(totalRow, controller);
+			var lblTotal = CreateSpan(labelCell, controller, new StringValueWrapper("Total"));
+			lblTotal.CssClass = "Bold";
+
+			var totalCell = CreateCell(totalRow, controller);
+			var lblTotalWeight = CreateSpan(totalCell, controller, new StringValueWrapper(totalWeight.ToString("0.##")));
+			lblTotalWeight.CssClass = "Bold";
+
+			var fillerCell = CreateCell(totalRow, controller);
+			fillerCell.ColumnSpan = new IntValueWrapper(remainingColumns);
 		}
 
 		/// <summary>
 		/// Builds a three-column table of options, weights and graphs with a header row, a spacer
-		/// row and one data row per matrix item. It returns an empty table when there are no items
+		/// row, one data row per matrix item and a closing row with the total weight. It returns
+		/// an empty table when there are no items
 		/// or no choices. Dots in the matrix name become underscores for element ids, so a matrix
 		/// named "Q.1" gives its third row the suffix "Q_1_3".
 		/// </summary>
@@ -353,9 +395,9 @@
 					AddWeightInputBox(controller, counter, rowSuffix, item, weightInputCell);
 
 					// With same scoring on, only the first row gets a graph cell, and its row span
-					// equals the item count so it covers every row. With four items, row 1 spans
-					// four rows and rows 2 to 4 keep only their option and weight cells. With same
-					// scoring off, every row draws its own scale.
+					// equals the item count so it covers every item row but not the total row. With
+					// four items, row 1 spans four rows and rows 2 to 4 keep only their option and
+					// weight cells. With same scoring off, every item row draws its own scale.
 					if (!useTheSameScoring4AllItems || useTheSameScoring4AllItems && count == 1)
 					{
 						var graphCell = CreateCell(dataRow, controller);
@@ -368,6 +410,9 @@
 						graphCell.ChildElements.Add(graph);
 					}
 				}
+
+				//Only the graph column remains
+				AddTotalWeightRow(controller, evalMatrix, matrix, 1);
 			}
 			return matrix;
 		}
@@ -375,7 +420,8 @@
 		/// <summary>
 		/// Builds the matrix-choice table. The scores header spans one column per choice, and the
 		/// spacer row puts each choice's description above its score column. Data rows then hold
-		/// the attribute, its weight, one score box per choice and a graph.
+		/// the attribute, its weight, one score box per choice and a graph. A closing row shows
+		/// the total weight.
 		/// </summary>
 		private static MVCViewTable BuildMatrixChoiceQuestionEvalMatrix(MVCControllerBase controller, EvaluationMatrixModel evalMatrix, NodeBase<RelativeEvaluationScaleModelValueNode> scales, MatrixChoiceQuestionModel question)
 		{
@@ -470,6 +516,9 @@
 						graphCell.ChildElements.Add(graph);
 					}
 				}
+
+				//One score column per choice and the graph column remain
+				AddTotalWeightRow(controller, evalMatrix, matrix, question.Choices.Value.ChildNodesCount + 1);
 			}
 			return matrix;
 		}
@@ -478,7 +527,8 @@
 		/// Builds the price-list table. Each item's scale is found by ScaleId, and its requirement
 		/// is the one whose identifier equals that scale's name. Requirements with options get
 		/// nested tables of option texts and score boxes. Requirements without options get a link
-		/// to edit the scale. Every row gets its own graph, since same scoring isn't applied here.
+		/// to edit the scale. Every item row gets its own graph, since same scoring isn't applied
+		/// here. A closing row shows the total weight.
 		/// </summary>
 		private static MVCViewTable BuildRequirementsQuestionEvalMatrix(MVCControllerBase controller, EvaluationMatrixModel evalMatrix, NodeBase<RelativeEvaluationScaleModelValueNode> scales, PriceListQuestionModel question)
 		{
@@ -612,6 +662,9 @@
 					graph.Id = $"{rowSuffix}_graphElement";
 					graphCell.ChildElements.Add(graph);
 				}
+
+				//The possible answers, scores and graph columns remain
+				AddTotalWeightRow(controller, evalMatrix, matrix, 3);
 			}
 			return matrix;
 		}
